Placing a building can leave it in a forbidden spot. While a building is dragged, every grid step is written to PlayerPrefs at once, so a session that ends mid-drag, or a drag cut short because the building is disabled, can keep a position on top of a blocked area. Leaving one of two overlapping blockers also clears the blocked state, so a release at that moment can be accepted. A release after a press that started over UI still runs the drop logic. The stored position should only ever be a valid, settled drop.

Today the drag handler snaps the pointer to the 0.9 by 0.52 grid and writes both coordinates to PlayerPrefs for every snapped step. Its comment says this is deliberate, so that the position survives even without a release. The trouble is that validity is decided elsewhere: `check` is set by `OnTriggerStay2D` when a layer 8 collider is touched, and it is only consulted in `OnMouseUp`. So while the finger is over a blocked spot, the stored coordinates already point at that spot. If the drop is rejected, `OnMouseUp` overwrites them with `vitriCu`. If the release never arrives, nothing undoes them.

Take a pointer at world (2.0, -0.6) after the hold time. The present lines snap it to (1.8, -1.04), move the building and write x = 1.8 and y = -1.04 at once. If that cell is blocked and the app is closed or killed before the finger lifts, `Start` on the next run loads (1.8, -1.04, 0), and the building sits on the blocked cell. Nothing tints it red, because triggers only run while the kinematic body exists. With the change, the same drag still moves the building to (1.8, -1.04), but nothing is written. The stored coordinates remain those of the press position until a release settles the drop.

The second cause is in the trigger handling. `OnTriggerExit2D` clears `check` and resets the tint whenever any layer 8 collider is left. Suppose the building overlaps two blockers, P and Q, and is dragged off P while still on Q. Exit for P sets `check` to false. `OnTriggerStay2D` for Q sets it back, but only on the next physics step. A release that lands between those two callbacks finds `check` false and accepts the drop on Q. A single boolean cannot express "still touching something", so I replace it with a count of overlapping layer 8 colliders. `check` stays as the public flag and means count above zero.

I count in a new `OnTriggerEnter2D`, which increments, tints red and sets `check`. In the exit handler, the existing tint reset and `check = false` now run only when the decremented count reaches zero. The decrement is clamped at zero with `Mathf.Max`, because exits may arrive for contacts that were counted before a reset, or when the rigidbody is destroyed. I keep `OnTriggerStay2D` as it is. It only ever sets `check` true and tints red, which agrees with the count, and it acts as a safety net if an enter is missed. With P and Q the sequence becomes enter P to 1, enter Q to 2, exit P to 1. `check` stays true, and the release sends the building back to `vitriCu`.

The count is reset to zero in `OnMouseDown`, right after the kinematic `Rigidbody2D` is added. At the same moment `check` is cleared. The rigidbody creates fresh contacts, so any real overlap raises the count again through enter callbacks before the release. This also clears stale state. A building that another dragged building left tinted and flagged used to keep `check` true until its own press. Its release then "restored" it to `vitriCu` for no reason. The count is reset again in `OnMouseUp` before the decision. `check` keeps its value for the decision and is still cleared by the existing line after it. This stops counts from passing buildings from piling up between gestures.

Saving moves to the release. I add a small helper, `LuuViTri`, that writes `transform.position` under the same "x" and "y" keys with the building name. The key format stays exactly as it is, so existing saved data still loads in `Start`. On a rejected drop the building goes back to `vitriCu`, and the helper saves it again. That position already matches the stored one, because nothing was written during the drag. Saving it anyway keeps the stored value correct even if something else moved the building before the press. On an accepted drop the helper runs before the sorting helpers. The order of `SetOrderGO` and the `setoderNongSan` addition is unchanged.

I considered keeping the per-step save and remembering a "last valid" snapped position instead. At the moment a step is snapped, the triggers for the new position have not run yet, so the drag handler cannot know whether that step is valid. Any such scheme would be one physics step behind and could still save a blocked cell. Saving only at the release, after the callbacks have settled, is the point where the answer is actually known.

A gesture needs a clear start and end, so I add a `dangKeo` flag. It is set in `OnMouseDown` only on the branch that adds the rigidbody, the press that did not start over UI. Today a press over UI sets `duocKeo` false but still gets a full `OnMouseUp`. That runs either the restore to a stale `vitriCu` or `SetOrderGO` plus another `setoderNongSan` on the child, and then destroys a rigidbody that was never added. With the flag, such a release only turns camera panning back on, as the present code also does, and returns. Callers will notice this: a tap that began over UI no longer triggers the sorting helpers.

The remaining hole is a drag that ends without `OnMouseUp`. Unity does not send the release to a building that is disabled mid-drag, for example when it is hidden or its scene is unloaded. The building would then keep its kinematic rigidbody and its tint, and camera panning would stay off. I add `OnDisable`. If `dangKeo` is set, it clears the flag, puts the building back on `vitriCu`, resets the tint, the count and `check`, turns panning back on and destroys the rigidbody. Because the drag no longer writes anything, the stored coordinates already describe `vitriCu`, so no save is needed there. During teardown `TouchCamera.instance` may be gone, so only this path checks it for null before use.

`OnMouseDrag` still sets `checkeoNhaMay` and toggles `TouchCamera.instance.cam` as it does now. The press-over-UI branch of `OnMouseDown` is left alone, since `dangKeo` is already false there after any release or disable. `Start` keeps its first-run write and its load with z forced to 0.

Several comments become false and need mending. The header says holding lets a drag "snap and save the position". The `check` summary says it is cleared by `OnTriggerExit2D`, which now happens only when the last blocker is left. The drag comment describes saving each step. The comment on the rigidbody says only `OnMouseUp` destroys it. The rejected-drop comment talks about overwriting coordinates written during the drag. Each gets rewritten to match.

Tests already attach `coSan` through `AddComponent`. They should pin down six things. A drag over a blocked cell that is never released leaves the PlayerPrefs coordinates at the press position. Overlapping two layer 8 colliders and exiting one leaves `check` true. A release right after that restores `vitriCu`. Disabling the building mid-drag restores it and removes the `Rigidbody2D`. A release without a valid press should not add a `setoderNongSan` to the first child. An accepted drop should store exactly the snapped coordinates, for example 1.8 and -1.04 for the pointer above.

@@ -2,9 +2,11 @@
  * Makes a placed building draggable on a grid and keeps its position in PlayerPrefs under keys
  * that end with its name. A press records the pointer, time and old position and adds a kinematic
  * Rigidbody2D so trigger callbacks run while moving. Holding for waitTime seconds lets a drag snap
- * and save the position. Overlap with layer 8 tints the sprite red and sets check. On release, an
- * overlapping building goes back to its old position. Otherwise sorting helpers run. Then the
- * rigidbody is removed and camera panning is turned back on.
+ * the building to the grid. Overlap with layer 8 tints the sprite red and sets check, which stays
+ * set until the last overlapping layer 8 collider is left. On release, an overlapping building
+ * goes back to its old position. Otherwise sorting helpers run. Only the settled position is
+ * saved. Then the rigidbody is removed and camera panning is turned back on. A drag cut short by
+ * disabling the building puts it back on its old position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +18,18 @@
 /// </summary>
 Vector2 vitriCu;
 /// <summary>
-/// True while touching a layer 8 collider, set by OnTriggerStay2D and cleared by OnTriggerExit2D.
+/// True while touching a layer 8 collider, set by OnTriggerEnter2D and OnTriggerStay2D and cleared
+/// by OnTriggerExit2D once no layer 8 collider is left.
 /// </summary>
 public bool check;
+/// <summary>
+/// True between a press that started on the building (not over UI) and its release.
+/// </summary>
+bool dangKeo;
+/// <summary>
+/// Number of layer 8 colliders the building currently overlaps.
+/// </summary>
+int soVaCham;
 bool duocKeo;
 bool checkeoNhaMay;
  public Vector3 vt1;
@@ -61,8 +72,13 @@
         vitriCu = transform.position;
 
         // Trigger messages need a Rigidbody2D on one side, and kinematic keeps physics from moving
-        // the building. OnMouseUp destroys it.
+        // the building. OnMouseUp, or OnDisable for a drag cut short, destroys it.
         gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        // The new body reports every real overlap again through OnTriggerEnter2D, so stale
+        // counts from earlier gestures start over here.
+        dangKeo = true;
+        soVaCham = 0;
+        check = false;
 
         
     } else {
@@ -91,10 +107,9 @@
                 // -1.04.
                 Vector3 pos = new Vector3( Mathf.FloorToInt(targetPosition.x/0.9f)*0.9f, Mathf.FloorToInt(targetPosition.y/0.52f)*0.52f,0);
                 transform.position = pos;
-                // Each snapped step is saved at once, so the position survives even without a
-                // release.
-                PlayerPrefs.SetFloat("x"+gameObject.name,pos.x);
-                PlayerPrefs.SetFloat("y"+gameObject.name,pos.y);
+                // Snapped steps are not saved here. The overlap check only settles once the
+                // trigger callbacks have run, so OnMouseUp stores the position when the drop is
+                // known, and the saved spot stays the press position until then.
                 
         }
         checkeoNhaMay = false;
@@ -107,17 +122,25 @@
     void OnMouseUp()
     {
       
+        // Only a press that began on the building lifted it, so a press over UI settles nothing.
+        if(!dangKeo) {
+            TouchCamera.instance.cam = true;
+            return;
+        }
+        dangKeo = false;
+        // check keeps its value for the decision below; the count starts over for the next press.
+        soVaCham = 0;
         if(check) {
             GetComponent<SpriteRenderer>().color =new Color32(255, 255, 255, 255);
-                // Returns to the press position and overwrites the saved coordinates written
-                // during the drag.
+                // Returns to the press position and saves it again. The drag wrote nothing, so
+                // the stored coordinates already describe this spot.
                 transform.position = vitriCu;
-            PlayerPrefs.SetFloat("x"+gameObject.name,vitriCu.x);
-                PlayerPrefs.SetFloat("y"+gameObject.name,vitriCu.y);
+            LuuViTri();
         }
         else{
-            // On a valid drop, the sorting order is refreshed and the first child gets a
-            // setoderNongSan component.
+            // On a valid drop, the position is saved, the sorting order is refreshed and the
+            // first child gets a setoderNongSan component.
+            LuuViTri();
             GetComponent<setOder>().SetOrderGO();
         transform.GetChild(0).gameObject.AddComponent<setoderNongSan>();
 
@@ -128,13 +151,45 @@
        TouchCamera.instance.cam = true;
         Destroy(gameObject.GetComponent<Rigidbody2D>());
     }
+    /// <summary>
+    /// Stores the current position under the keys read by Start.
+    /// </summary>
+    void LuuViTri(){
+        PlayerPrefs.SetFloat("x"+gameObject.name,transform.position.x);
+        PlayerPrefs.SetFloat("y"+gameObject.name,transform.position.y);
+    }
+
+    void OnDisable(){
+        // A building disabled mid-drag never gets OnMouseUp. It goes back to the press position,
+        // which is still the saved one, and the drag state is cleaned up.
+        if(!dangKeo) return;
+        dangKeo = false;
+        transform.position = vitriCu;
+        GetComponent<SpriteRenderer>().color =new Color32(255, 255, 255, 255);
+        soVaCham = 0;
+        check = false;
+        if(TouchCamera.instance != null) TouchCamera.instance.cam = true;
+        Destroy(gameObject.GetComponent<Rigidbody2D>());
+    }
     private void OnTriggerExit2D(Collider2D target) {
+        if(target.gameObject.layer == 8) soVaCham = Mathf.Max(0, soVaCham - 1);
+        // The tint and check are cleared only when no layer 8 collider is left under the
+        // building.
+        if(target.gameObject.layer == 8 && soVaCham == 0) {
+            transform.GetComponent<SpriteRenderer>().color =new Color32(255, 255, 255, 255);
+            
+                check = false;
+            
+            
+        }
+    }
+    private void OnTriggerEnter2D(Collider2D target) {
+        // Counts every layer 8 collider entered, so leaving one of two overlapping blockers does
+        // not clear check.
         if(target.gameObject.layer == 8) {
-            transform.GetComponent<SpriteRenderer>().color =new Color32(255, 255, 255, 255);
-            
-                check = false;
-            
-            
+            soVaCham++;
+            transform.GetComponent<SpriteRenderer>().color =new Color32(255, 120, 120, 255);
+            check = true;
         }
     }
     private void OnTriggerStay2D(Collider2D target) {
